IntersectRay can turn down a valid split line because of the edges the line itself belongs to. On small polygons the edges at the ray's origin can still be tested as obstacles, and the edge where the line ends can count as a crossing when rounding lands just short of it. Neither should cost a candidate, while real crossings by other edges must still reject it.

A split line starts on two edges, the start edge and the one before it, and ends on a third. None of these three can be an obstacle to it, yet the search can treat each of them as one. For the first two, the cause is that the skip test looks at the raw loop index, while the edge is picked by the wrapped index computed afterwards. Once the window is wider than the polygon, the same edge comes round again under another index and slips past the guard.

Take four edges, startEdgeIdx 0 and maxEdgesNum 4; the rectangle recognizer passes 4, so that width is the ordinary one. The loop runs from -4 to 3 and skips only 0 and -1. Index -4 wraps to edge 0, the start edge, and index 3 is the previous edge, so both are tested after all. The ray begins on them, so an intersection that rounds to a tiny positive distance would probably be taken as the nearest hit and hide the real one. With the wrapped index computed first and compared with startEdgeIdx and prevEdgeIdx, and the window cut to one turn, the loop runs from -4 to -1, skips edges 0 and 3, and tests 1 and 2 once each.

The far end has a similar fault in the later check on the trimmed line. There any edge with newMinIp strictly between 0 and 1 returns null. If the edge that was hit comes up again, its parameter should be 1, but in float arithmetic it can be something like 0.9999999, and the candidate is dropped for touching its own ending. Adding the comparison with minIntersectionIdx lets that value through, while another edge crossing at 0.5 still returns null as it does today.

I considered a tolerance on the upper bound instead, such as comparing with a value a little below 1. That would also forgive a different edge crossing just before the end, and a parameter tolerance means a different distance for each line length. The index already says exactly which edge is the ending. For the origin, the guard only needs to compare the right index, so a tolerance is no help there either. I keep the window's starting index, so edges are still first met in the same order, and with eight or more edges and a width of 4 the range is the same as now.

The precondition that maxEdgesNum must not exceed the edge count stays, because the wrap still adds the count only once; I keep that in the comment. Tests should pin a concave four-edge polygon where the ray leaves from edge 0, and again from the last edge, so both cases of prevEdgeIdx are covered. A larger polygon whose hit lies on an edge the second check revisits, with coordinates that do not divide evenly, should keep its split line, and one with a genuine crossing should still give null.

@@ -152,25 +152,28 @@
 
             // consider the edges within maxEdgesNum on both sides of the start edge
             int startIdx = startEdgeIdx - maxEdgesNum;
-            // The window is [start - max, start + max). It covers 2·maxEdgesNum indices wrapped
-            // once around the polygon, so maxEdgesNum must not exceed the edge count.
-            int endIdx = startEdgeIdx + maxEdgesNum;
+            // The window is [start - max, start + max), cut to one full turn so that no edge is
+            // visited twice on a small polygon. Indices are wrapped only once, so maxEdgesNum
+            // must not exceed the edge count.
+            int endIdx = startIdx + Math.Min(maxEdgesNum << 1, edges.Count);
+            int prevEdgeIdx = startEdgeIdx > 0 ? startEdgeIdx - 1 : edges.Count - 1;
 
             for (int crntEdgeIdx = startIdx; crntEdgeIdx < endIdx; crntEdgeIdx++)
             {
-                // skip the edge itself and the previous adjacent one to it
-                if (crntEdgeIdx == startEdgeIdx || crntEdgeIdx == startEdgeIdx - 1)
-                {
-                    // The start edge and the edge before it share the ray's origin, so any hit on
-                    // them would be degenerate.
-                    continue;
-                }
-
                 // A wrap of one turn in either direction. For 4 edges, start 0 and max 4, index -3
                 // maps to edge 1.
                 int edgeIdx = crntEdgeIdx < 0 ?
-                    crntEdgeIdx + edges.Count : crntEdgeIdx < edges.Count ? 
+                    crntEdgeIdx + edges.Count : crntEdgeIdx < edges.Count ?
                         crntEdgeIdx : crntEdgeIdx - edges.Count;
+
+                // skip the edge itself and the previous adjacent one to it
+                if (edgeIdx == startEdgeIdx || edgeIdx == prevEdgeIdx)
+                {
+                    // The start edge and the edge before it share the ray's origin, so any hit on
+                    // them would be degenerate. The wrapped index is compared, because the window
+                    // can reach these edges from the other side of the polygon.
+                    continue;
+                }
 
                 // extract the edge that we can check for the intersection
                 Line edge = edges[edgeIdx];
@@ -257,9 +260,12 @@
                     // find the intersection point
                     float newMinIp = ray.Intersect(edge);
 
-                    // A crossing strictly inside the trimmed line by an edge outside the first
-                    // window would cut through the polygon, so the candidate is discarded.
-                    if (newMinIp > 0 && newMinIp < 1)
+                    // This loop also revisits the outermost edges of the first window, and one of
+                    // them can be the edge that was hit. The trimmed line ends on that edge, so
+                    // rounding may place it slightly inside the line; it never rejects the
+                    // candidate. A crossing strictly inside the trimmed line by any other edge
+                    // would cut through the polygon, so the candidate is discarded.
+                    if (edgeIdx != minIntersectionIdx && newMinIp > 0 && newMinIp < 1)
                     {
                         // Wrong candidate
                         return null;
